When the SHOW_BATTLE_EFFECT preference reads true, an attack uses the short fixed effect, which travels in 0.1 s. The attacking card ignores that choice: it still waits 0.1 s, spins for another 0.5 s and takes 0.3 s to flash and fade, so the card is the slow part of an attack that is meant to be quick. In that mode the spin should start at once and finish in 0.2 s, and the flash should be back to white after 0.15 s. With the preference false, the card's spin and flash must keep their present timing.

The preference already decides how the attack effect itself behaves. When SHOW_BATTLE_EFFECT reads false, the branch takes the card's own parameters; when it reads true, the comment above the branch says the short fixed defaults apply, and INSTANT_ATTACK_TIME among them is .1f. The name reads oddly against that meaning, since true selects the short version, but that is the established behaviour and I follow it as it stands.

The attacker's own animation never consults the preference. The spin takes its time from ROTATION_TIME, .5f, and its delay from ROTATION_DELAY, .1f, whichever branch is chosen later. The flash has its fade time and delay written as plain literals, 0.2f and 0.1f. Neither has a second set of values, so a player who gets the short effect still gets the full-length card motion.

With the preference true the mismatch is easy to work out. Measured from the moment the first step runs, the spin starts at 0.1 s and ends at 0.6 s, and the flash starts to fade at 0.1 s and is white again at 0.3 s. The effect's own travel time is 0.1 s. Loading sits between the two, so I can't say exactly when the effect lands relative to the spin, but once the asset is ready quickly the card is probably still turning after the hit.

The need is therefore a second set of timings for the card, chosen by the same preference. I pick a spin of 0.2 s with no delay, and a flash that holds for 0.05 s and fades over 0.1 s. The spin ends at 0.2 s instead of 0.6 s, and the flash ends at 0.15 s instead of 0.3 s. The flash still finishes before the spin does, as it does today, so the motion keeps its character and only gets quicker.

I don't go all the way down to 0.1 s for the spin. The ease is easeOutExpo, which covers most of the turn early: halfway through its time it has done roughly 97 percent of the rotation. At 0.2 s in total, the card has therefore visibly turned almost the whole way by 0.1 s and settles in the remainder. Anything much shorter would be a handful of frames and would look like a glitch rather than a spin.

The flash delay stays above zero on purpose. The yellow is set by a tween with zero time, and the fade back to white is a second colour tween on the same mesh. If both were due at once, the fade could take over before the yellow is ever drawn, and the flash would be lost. A hold of 0.05 s is about three frames at 60 frames per second, which is short but still seen. The spin has no such partner, so its delay can safely be zero.

One alternative is to skip the spin and flash entirely in the short mode. That is simpler, but it removes the cue that tells the player which card is attacking, and with a common effect replacing the card's own one that cue matters more, not less. Another is to scale everything by a single factor. A factor that brings 0.6 s down to 0.2 s would keep a pointless start delay on the spin and shrink the flash hold to about 0.03 s, so separate values serve better.

I also consider deriving the card's timing from the attack time in both modes. That would alter the normal mode, where the attack time comes from each card's parameters and may vary from card to card. Cards that look right today would start spinning at different speeds. Keeping two fixed sets confines the effect of this work to the mode that has the problem.

Four loose floats passed around would be easy to swap by accident, so I group them in a small private struct, AttackCardMotion, with readonly fields and one constructor. A private static method, CreateCardMotion, picks the short or the normal set from a flag. The literals of the flash become named constants beside the rotation ones, which puts both sets next to each other where someone tuning the feel would look. When the flag is false the method returns exactly .1f and .2f for the flash and .1f and .5f for the spin.

Where the preference is read needs some care. The first step's body is a lambda that runs when the step plays, while the effect branch runs during construction. If the lambda read the preference itself, a change of the setting between the two moments could pair a slow spin with a short effect. I read it once into useInstantEffect before registering the first step, build the motion from it there, and use the same local in the later branch. One AttackVfx then follows one mode from start to finish.

The cleanup of a leftover rotate tween stays as it is and still matters. Its comment explains that the y angle goes back to zero so the new RotateBy doesn't add to a half-finished spin. With the short timing an earlier spin is less likely to be unfinished when the next attack comes, but switching the preference between attacks could still leave a 0.5 s spin running when a 0.2 s one begins. The amount of rotation is still y = 1f, one whole turn, so the card ends facing the way it started in both modes.

Nothing changes for the code that creates this object. The card view's creator passes the two card views, the player flag and the resource manager, and I add no argument to that call. The visible difference is limited to the attacker's spin and flash when the preference is true. The step that plays them is an instant one, so it probably never held back the loading step, and I don't expect the length of the sequence itself to move.

Several comments state timings that become wrong once there are two sets. The one above RotateBy says the spin starts after 0.1 s and lasts 0.5 s, and the summary of PlayAttackColorFlash says 0.2 s after a 0.1 s delay. Both should point to the motion instead of repeating numbers, so they can't drift again. The opening description of the class also deserves a line saying that the flash and spin follow the preference.

A test should pin the values handed to iTween in each mode. With the preference false, the rotate tween gets time 0.5 and delay 0.1, and the fade gets 0.2 and 0.1. With it true, they get 0.2 and 0, then 0.1 and 0.05. A third case should build the object with the preference true, set it to false before the first step plays, and check that the short motion is still used. On a device, I would also check by eye that the yellow shows in the short mode at a low frame rate, since 0.05 s is only one or two frames at 30 frames per second.

@@ -3,7 +3,8 @@
  * the attacker and spins its wrap object one full turn. Second, a step waits for the chosen attack
  * effect to load. Third, a step creates that effect moving from the attacker toward the target.
  * The effect asset, sound, timing, engine and movement come from the card's own attack parameters,
- * or from fixed defaults when the battle-effect preference is set. The loaded effect passes from
+ * or from fixed defaults when the battle-effect preference is set. The flash and the spin follow
+ * the same preference and run on shorter timings when it is set. The loaded effect passes from
  * the second step to the third through a captured local variable, so the two must run in that
  * order.
  */
@@ -29,6 +30,37 @@
     const float INSTANT_ATTACK_TIME = .1f;
     const float ROTATION_TIME = .5f;
     const float ROTATION_DELAY = .1f;
+    const float FLASH_FADE_TIME = .2f;
+    const float FLASH_FADE_DELAY = .1f;
+
+    /// <summary>
+    /// Shorter card timings that go with the fallback settings, so that the attacking card does not
+    /// keep moving long after the short effect. The flash delay stays above zero because the fade
+    /// would otherwise start together with the flash and hide it.
+    /// </summary>
+    const float INSTANT_ROTATION_TIME = .2f;
+    const float INSTANT_ROTATION_DELAY = 0f;
+    const float INSTANT_FLASH_FADE_TIME = .1f;
+    const float INSTANT_FLASH_FADE_DELAY = .05f;
+
+    /// <summary>
+    /// Timings, in seconds, of the flash and the spin played by the attacking card itself.
+    /// </summary>
+    private struct AttackCardMotion
+    {
+        public readonly float FlashFadeTime;
+        public readonly float FlashFadeDelay;
+        public readonly float RotationTime;
+        public readonly float RotationDelay;
+
+        public AttackCardMotion(float flashFadeTime, float flashFadeDelay, float rotationTime, float rotationDelay)
+        {
+            FlashFadeTime = flashFadeTime;
+            FlashFadeDelay = flashFadeDelay;
+            RotationTime = rotationTime;
+            RotationDelay = rotationDelay;
+        }
+    }
 
     #endregion
 
@@ -43,8 +75,13 @@
             return;
         }
 
+        // Read once, so that the card's motion and the attack effect always follow the same mode,
+        // even if the preference changes before the first step plays.
+        var useInstantEffect = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT);
+        var cardMotion = CreateCardMotion(useInstantEffect);
+
         this.Register(InstantVfx.Create(() => {
-            this.PlayAttackColorFlash(attackCardView);
+            this.PlayAttackColorFlash(attackCardView, cardMotion);
 
             // A rotate tween left over from an earlier attack is destroyed and its y angle reset
             // to zero. The new RotateBy then starts from an unrotated card instead of adding to a
@@ -60,13 +97,13 @@
                 }
             }
 
-            // iTween's RotateBy takes whole turns, so y = 1 is one 360 degree local spin, starting
-            // after 0.1 s and lasting 0.5 s.
+            // iTween's RotateBy takes whole turns, so y = 1 is one 360 degree local spin. Its start
+            // and length come from cardMotion, but it is a full turn in either mode.
             iTween.RotateBy(attackCardView.CardWrapObject,
                 iTween.Hash(
                 "y", 1f,
-                "time", ROTATION_TIME,
-                "delay", ROTATION_DELAY,
+                "time", cardMotion.RotationTime,
+                "delay", cardMotion.RotationDelay,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeOutExpo));
         }));
@@ -83,7 +120,7 @@
         var effectParameter = (AttackEffectParameter) attackCardView.CardInfo.BaseParameter.AtkEffectParameter;
         // The card's own parameters are used only when the preference reads false; when it reads
         // true, the short fixed defaults above apply.
-        if (!PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT))
+        if (!useInstantEffect)
         {
             // Evolved and unevolved forms may differ, so every getter receives the evolution flag.
             var isEvolution = attackCardView.CardInfo.IsEvolution;
@@ -126,11 +163,31 @@
     #endregion
 
     /// <summary>
+    /// Returns the timings of the attacking card's flash and spin: the short set when the fixed
+    /// default effect is used, the normal set when the card's own effect is used.
+    /// </summary>
+    private static AttackCardMotion CreateCardMotion(bool useInstantEffect)
+    {
+        if (useInstantEffect)
+        {
+            return new AttackCardMotion(INSTANT_FLASH_FADE_TIME,
+                                        INSTANT_FLASH_FADE_DELAY,
+                                        INSTANT_ROTATION_TIME,
+                                        INSTANT_ROTATION_DELAY);
+        }
+
+        return new AttackCardMotion(FLASH_FADE_TIME,
+                                    FLASH_FADE_DELAY,
+                                    ROTATION_TIME,
+                                    ROTATION_DELAY);
+    }
+
+    /// <summary>
     /// Starts the common card-attack effect at the attacker. A zero-time tween sets the mesh to
-    /// pale yellow (1, 1, 0.25). A second tween then fades it back to white over 0.2 s after a 0.1
-    /// s delay.
-    /// </summary>
-    private void PlayAttackColorFlash(IBattleCardView attackCardView)
+    /// pale yellow (1, 1, 0.25). A second tween then fades it back to white, with the delay and
+    /// the fade time given by cardMotion.
+    /// </summary>
+    private void PlayAttackColorFlash(IBattleCardView attackCardView, AttackCardMotion cardMotion)
     {
         GameObject MeshObject = attackCardView.GetCardMeshGameObject();
 
@@ -147,8 +204,8 @@
             iTween.Hash
             (
                 "color", Color.white,
-                "time", 0.2f,
-                "delay", 0.1f)
+                "time", cardMotion.FlashFadeTime,
+                "delay", cardMotion.FlashFadeDelay)
         );
     }
 }
